The rounding test claims ToHalfAdjust rounds halves away from zero, but neither of its inputs is an exact half in binary. A version that rounds halves to even would probably still pass. The test needs cases that can only pass with away-from-zero rounding.

The present test makes two checks. One rounds 0.457f * 100 to one digit and expects 45.7f. The other rounds -1.235f to two digits and expects -1.24f. Only the second is about the midpoint rule, and -1.235f is not a half in binary. The nearest float has magnitude 1.2350000143…, a little beyond the half. If ToHalfAdjust scales in double, which is probable, that gives -123.5000014, and that rounds to -124 whether halves go away from zero or to even. So the test named after the rule may not notice if someone swaps it for the default banker's rounding of Math.Round. That default is easy to slip into, and the menu's displayed numbers, such as progress percentages, rest on this helper.

I want inputs that are exact halves after scaling. With them, the two rules give different answers. 2.5f at zero digits gives 3 away from zero but 2 to even. -2.5f gives -3 against -2. 4.5f gives 5 against 4. 0.125f at two digits scales to exactly 12.5 in both float and double. Away from zero it gives 0.13f, and to even it gives 0.12f. -0.125f gives -0.13f against -0.12f. Dividing 13 by 100 lands on the float nearest 0.13 whether it is done in float or in double and then cast. So the expected values compare exactly.

I could keep adding lines to the existing Fact. A Theory with InlineData fits these cases better, since each one is a value, a digit count and an expected result. xunit reports every row apart, so a failure names the input. I leave the existing Fact untouched. Its float-error case for 45.7f is still worth having, and I drop no check.

The negative rows matter because an implementation that adds 0.5 and floors would pass the positive halves. It would give -2 for -2.5f. Only rounding away from zero passes every row, so the new test fixes the rule the old name promises.

@@ -215,4 +215,18 @@
 		Assert.Equal(45.7f, Defines.MyProfile.ToHalfAdjust(0.457f * 100, 1));
 		Assert.Equal(-1.24f, Defines.MyProfile.ToHalfAdjust(-1.235f, 2));
 	}
+
+	[Theory]
+	// Each value is an exact half in binary once scaled, and rounding to even would give the other
+	// neighbour (2, -2, 4, 0.12, -0.12); an add-half-and-floor rule fails the negative ones. Only
+	// rounding away from zero passes every row.
+	[InlineData(2.5f, 0, 3f)]
+	[InlineData(-2.5f, 0, -3f)]
+	[InlineData(4.5f, 0, 5f)]
+	[InlineData(0.125f, 2, 0.13f)]
+	[InlineData(-0.125f, 2, -0.13f)]
+	public void ToHalfAdjust_RoundsExactHalvesAwayFromZero(float fValue, int nDigits, float fExpected)
+	{
+		Assert.Equal(fExpected, Defines.MyProfile.ToHalfAdjust(fValue, nDigits));
+	}
 }
